Usage information for an image treats a page as live as long as its work status is published, even when its publishing period has ended or has not begun. Such a page gets the bold link meant for live pages, its plain-text line gives no hint, and it is sorted among the pages in use. Editors deciding whether an image can go are misled. Published pages outside their publishing period should be marked as unpublished in both output forms, with the period shown, and be sorted with the previously published and rejected pages. Everything else should stay as it is.

The usage output rests on one idea of whether a page is in use: its work status. In the HTML form, deleted pages get the waste-basket icon, pages whose translated status matches previously published or rejected get the unpublished icon, and every other page has its link shown in bold. The sort follows the same division. Neither of them considers the dates between which a page is meant to be shown.

That is the gap. A page version can carry the published status while its stop date lies in the past, because reaching the stop date does not by itself make the version previously published. The same goes for a start date that is still ahead. In both cases the platform normally keeps the page from visitors, yet the editor sees a bold link and finds the page at the top of the list.

Take a page named Start, id 42 and work id 3, with status Published, start 2009-01-01 08:00 and stop 2009-05-01 00:00, looked at in June 2009. In an English interface, and assuming the status translates to Published, the plain-text form gives "Start ( Published [ 42-3 ] )" today, which is exactly what a live page gives. With the new check it gives "Start ( Published [ 42-3 ] 2009-01-01 08:00 - 2009-05-01 00:00 )". The status word stays true, and the period explains why the page is not showing.

In the HTML form the same page has a bold link today and no icon. It will instead get the Unpublished.gif icon already used for previously published and rejected pages, with "Published 2009-01-01 08:00 - 2009-05-01 00:00" as the alternative text. I reuse that icon because the meaning for the editor is the same: the reference exists, but visitors do not see the page. The icon address is already in use here, so no new image has to be supplied.

I show the period rather than a word such as expired. The existing texts come from translation keys, and I cannot assume that a key for expired or scheduled pages exists in every language file. Inventing one could put a missing-translation text in front of users. The dates need no translation and say more, since they tell an editor whether the page went away yesterday or comes back next week.

The dates are written in a fixed year-month-day form with the invariant culture, which needs System.Globalization. A culture-dependent short date could be read two ways when the text is passed between editors with different settings. When one end of the period is not set, it is written as three dots, so a page with a start of 2009-07-01 08:00 and no stop date reads "2009-07-01 08:00 - ..." during June. That makes the open end visible instead of leaving a dangling dash.

I apply the check only to versions whose status is published. A draft or a version waiting for approval may also carry dates, but its status already says that it is not live, and the request concerns pages that claim to be published. Widening the rule to every status would move drafts in the sorted list, which nobody is asking for. In the two text forms I compare with the translated published status, just as the neighbouring branches compare their translated statuses. In the sort, the enum value is at hand, so I use that directly.

The order of the branches matters. Deleted pages are tested first in both forms and keep the recycle-bin mark even when their period has also ended. Previously published and rejected come next in the HTML form, and previously published in the plain one, so their output does not change. The plain form gives no extra note for rejected pages today, and I leave that alone, since the status word is already printed there.

The plain-text branch asks for the file status twice, once to print it and once to compare it. The new condition would make it three times, and each call parses the identity and fetches the page again. I keep the status in a local variable in that branch instead, as the HTML branch already does. The printed text is the same, and the later comparisons all see the same value that was printed.

For sorting, the expired page goes into the inPublish group together with previously published and rejected pages. I consider a fourth group of its own, but the order would then draw a distinction that the icons do not make. A page at 42-3 that expired in May now comes after the pages in use and before those in the recycle bin. Within each group the input order is still kept, because images are still appended as they are met. A published page inside its period is still placed in the first group.

The boundaries need to be exact. A start date counts as not begun only when it is later than now, so a page starting at this very moment is live. A stop date counts as ended when it is equal to or earlier than now. A missing date places no limit on its side, so a page with neither date is never outside its period and keeps its bold link. The current time is read once per check, so start and stop are measured against the same instant.

Reading the dates has to be forgiving, because this is an addition to an overview that works without them. The code looks up PageStartPublish and PageStopPublish in the page's property collection, as it already does with PageWorkStatus, and treats a missing property or a value that is not a date as no limit. An unexpected value therefore leaves the page displayed as it is today, and cannot stop the overview from being built.

One assumption remains to be checked: that the property values are in server local time, since I compare them with DateTime.Now. As far as I know the platform hands out dates that way, and its own publishing dates are entered by editors in local time. If an installation handed them out in universal time, the switch would be off by the zone difference, so this is worth confirming on a page whose stop date is only minutes away.

A test should pin a published page with a past stop date, one with a future start date, one inside its period and one with no dates, in both output forms and in the sort. It should also cover a deleted page with a past stop date, which must still show only the recycle-bin mark, and a draft with a past stop date, which must keep its bold link and its place in the first group. A previously published page with both dates set should give the same text as before, with no period added.

@@ -4,10 +4,12 @@
  * PageReference of page id and work id. GetPageNoAccess loads that page and retries without an
  * access check when the current user is denied. On top of this the class reports whether a page is
  * gone or is a system page, and formats where an image is used as HTML or plain text. It also
- * orders usage lists by status and resolves page URLs, page names and hosted files.
+ * orders usage lists by status and publishing period, and resolves page URLs, page names and
+ * hosted files.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Web.Hosting;
 using EPiServer;
 using EPiServer.Core;
@@ -130,8 +132,9 @@
                 // Display icon (not published)
                 string status = GetFileStatus(image);
                 // Deleted pages get the waste-basket icon. Pages whose translated status matches
-                // previously published or rejected get the unpublished icon. All others get their
-                // link shown in bold.
+                // previously published or rejected get the unpublished icon, and so do published
+                // pages outside their publishing period, with the period added to the icon text.
+                // All others get their link shown in bold.
                 if (currentPage.IsDeleted)
                 {
                     returnValue +=
@@ -144,6 +147,12 @@
                     returnValue += "<img src=\"/App_Themes/Default/Images/ExplorerTree/PageTree/Unpublished.gif\" alt=\"" +
                                    status + "\">";
                 }
+                else if (status == TranslateClass.Translate("/versionstatus/published") &&
+                         IsOutsidePublishPeriod(currentPage))
+                {
+                    returnValue += "<img src=\"/App_Themes/Default/Images/ExplorerTree/PageTree/Unpublished.gif\" alt=\"" +
+                                   status + " " + FormatPublishPeriod(currentPage) + "\">";
+                }
                 else
                 {
                     // Inserting the closing bold tag before the bracket makes the link bold and
@@ -154,17 +163,24 @@
             else
             {
                 // Plain-text form: page name, translated status and the reference, e.g. "Start (
-                // status [ 42-3 ] )" plus a newline. A recycle-bin or previously-published note is
-                // inserted before the closing parenthesis.
-                returnValue += currentPage.PageName + " ( " + GetFileStatus(image) + " [ " + ur.ID + "-" + ur.WorkID +
+                // status [ 42-3 ] )" plus a newline. A recycle-bin or previously-published note, or
+                // the publishing period of a published page that is outside it, is inserted before
+                // the closing parenthesis.
+                string status = GetFileStatus(image);
+                returnValue += currentPage.PageName + " ( " + status + " [ " + ur.ID + "-" + ur.WorkID +
                                " ]";
                 if (currentPage.IsDeleted)
                 {
                     returnValue += " " + TranslateClass.Translate("/pagetypes/pagetype[@name='SysRecycleBin']/name");
                 }
-                else if (GetFileStatus(image) == TranslateClass.Translate("/versionstatus/previouslypublished"))
+                else if (status == TranslateClass.Translate("/versionstatus/previouslypublished"))
                 {
                     returnValue += " " + TranslateClass.Translate("/versionstatus/previouslypublished");
+                }
+                else if (status == TranslateClass.Translate("/versionstatus/published") &&
+                         IsOutsidePublishPeriod(currentPage))
+                {
+                    returnValue += " " + FormatPublishPeriod(currentPage);
                 }
                 returnValue += " )\n";
             }
@@ -180,8 +196,9 @@
         {
             // Splits the list into three buckets and concatenates them. First come images on other
             // sites, on pages that could not be examined, and on pages in any other work status.
-            // Next come previously published or rejected pages, and last pages in the recycle bin.
-            // Within each bucket the input order is kept.
+            // Next come previously published or rejected pages together with published pages
+            // outside their publishing period, and last pages in the recycle bin. Within each
+            // bucket the input order is kept.
             var inAlias = new UsedImageList();
             var inPublish = new UsedImageList();
             var inRecycle = new UsedImageList();
@@ -229,7 +246,8 @@
                     }
 
                     if (currentVersion == VersionStatus.PreviouslyPublished ||
-                        currentVersion == VersionStatus.Rejected)
+                        currentVersion == VersionStatus.Rejected ||
+                        (currentVersion == VersionStatus.Published && IsOutsidePublishPeriod(currentPage)))
                     {
                         inPublish.Add(usedImage);
                     }
@@ -380,6 +398,63 @@
             return "";
         }
 
+        /// <summary>
+        /// Determines if the publishing period of a page has not begun yet or has already ended.
+        /// </summary>
+        /// <param name="page">type: EPiServer.Core.PageData</param>
+        /// <returns>Type: boolean </returns>
+        private bool IsOutsidePublishPeriod(PageData page)
+        {
+            // Only the dates are examined here; callers check the work status themselves. A date
+            // that is not set puts no limit on its side of the period.
+            DateTime now = DateTime.Now;
+            DateTime? start = GetPageDate(page, "PageStartPublish");
+            DateTime? stop = GetPageDate(page, "PageStopPublish");
+            if (start.HasValue && start.Value > now)
+            {
+                return true;
+            }
+            return stop.HasValue && stop.Value <= now;
+        }
+
+        /// <summary>
+        /// Formats the publishing period of a page, e.g. "2009-01-01 08:00 - 2009-05-01 00:00".
+        /// </summary>
+        /// <param name="page">type: EPiServer.Core.PageData</param>
+        /// <returns>Type: string </returns>
+        private string FormatPublishPeriod(PageData page)
+        {
+            return FormatPublishDate(GetPageDate(page, "PageStartPublish")) + " - " +
+                   FormatPublishDate(GetPageDate(page, "PageStopPublish"));
+        }
+
+        /// <summary>
+        /// Formats one end of a publishing period. An end that is not set is shown as "...".
+        /// </summary>
+        /// <param name="date">type: nullable DateTime</param>
+        /// <returns>Type: string </returns>
+        private string FormatPublishDate(DateTime? date)
+        {
+            // The same form is used for all cultures, so the dates cannot be misread.
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "...";
+        }
+
+        /// <summary>
+        /// Reads a date property of a page.
+        /// </summary>
+        /// <param name="page">type: EPiServer.Core.PageData</param>
+        /// <param name="propertyName">type: string</param>
+        /// <returns>The date, or null if the property is missing or holds no date</returns>
+        private DateTime? GetPageDate(PageData page, string propertyName)
+        {
+            PropertyData propertyData = page.Property[propertyName];
+            if (propertyData == null)
+            {
+                return null;
+            }
+            return propertyData.Value as DateTime?;
+        }
+
         private PageData GetPageNoAccess(PageReference pr)
         {
             PageData currentPage = null;
